While a namespace is loading, every incoming attribute insert is parked, with no upper bound and no way to see how many are waiting. If a load is slow or stalls, the backlog keeps growing and callers wait without any signal.

Let the owner of a namespace set MaxPendingAttributeInserts, and read the current backlog from PendingAttributeInserts. Once the limit is reached, a further insert should fail promptly with an InvalidOperationException delivered through its normal completion, while inserts already parked stay parked. Zero, the default, means unlimited as today; negative values are rejected with an ArgumentOutOfRangeException.

When the state is Loading, the present code does one thing with an attribute insert: it calls `_pendingevents.Enqueue(e)` and sets `async` to true. Nothing is compared with anything first, so the backlog is as large as the number of inserts that arrive before the namespace leaves Loading. The only place that empties it is the state change handler, which calls `Requeue` when the new state implements `IAcceptAttributes`.

That is fine for a quick load. For a slow one, the producer gets no feedback: each event is accepted, held in memory and left uncompleted, and a caller waiting on it simply waits. Nothing among the public events or the constructor lets an owner ask how deep the backlog is or say how deep it may become. What is missing is a limit the owner chooses, plus a number to judge it by.

I want the limit to be opt-in. Any fixed default would start refusing inserts that succeed today, and I have no basis for picking a figure. So zero means no limit and is the initial value, and the constructor keeps its parameterless form. `Namespace05ContentIO` derives from this class, and its inherited behaviour stays as it is until someone sets the property. A nullable integer would also express "no limit", but then zero would need its own meaning, and a limit of zero would refuse even the insert that starts the load. With a plain integer, the smallest real limit is one, which leaves room for that insert when the backlog is empty.

A negative limit has no sensible reading, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. A sign mistake in a calculation should show up where it is made and not as a backlog that never stops growing.

For the count, the obvious move is to ask the queue. The calls I have to go on are `Enqueue` and `Requeue`, and whether `WaitableEventQueue` offers a count that suits this still has to be checked. I prefer to keep an integer beside the queue, raised when an event is parked and lowered when it is released. It also makes the limit check and the public reading use the same number.

The order of counting and comparing matters. If I compare first and count afterwards, two threads could both see room for one more and both take it. Attribute events are probably handled one at a time, but I don't want the limit to depend on that. So I increment with `Interlocked`, compare the result with the limit, and take the increment back in a `finally` block if the event was not parked. That block also covers an `Enqueue` that throws, which would otherwise leave the count one too high for good. The price is that a reader can briefly see one more than the limit while a refusal is in progress, which is harmless for a figure meant for monitoring.

Take a limit of 2, an empty backlog and three inserts that arrive during Loading. Under the present lines all three are enqueued and all three stay open. Under the new lines the first takes the count to 1 and the second to 2, and both are parked. The third takes it to 3, which is greater than 2, so it throws and the count goes back to 2. With the limit left at 0 the comparison is skipped, all three are parked as now, and the count reads 3.

The refusal needs no reporting path of its own. The existing catch block already turns a failure into a warning and stores the exception so that whoever waits on the event receives it. Because the throw happens before `async = true` is reached, the refused event does not get marked as parked and is not mistaken for one that must stay open. I throw `InvalidOperationException` with a numbered message in the style used here, giving the namespace and the limit, and I extend the comment in the catch block to say that refusals arrive there too.

On release, the count has to drop once for each event handed back. I keep the lambda given to `Requeue` as a single expression and wrap its argument in a small helper that decrements and returns the event. That way `QueueEvent` still receives the same event, and the lambda keeps its shape whatever delegate type `Requeue` takes. The decrement comes before the event is queued again, so if it is parked a second time it is counted afresh and not twice.

Two edges follow from this. Lowering the limit below the current backlog evicts nothing; it only refuses newcomers until the count falls, and the property comment should say so. And if Loading gives way to a state that does not implement `IAcceptAttributes`, the handler does not release the parked events, just as today. They still count, which is right because they are still held, and a later load would find that much less room. Changing what happens to them is a separate question.

Tests should pin the default first: with no limit set, many inserts during Loading all stay open and the count matches them. With a limit of 2, the third insert should complete with `InvalidOperationException` while the first two remain uncompleted, and the count should settle at 2. A limit of 1 on a namespace in Initial should still park the insert that starts the load. After moving to Ready, the count should return to 0 once the events are released. A negative value should throw and leave the previous limit in force.

@@ -1,7 +1,8 @@
 /*
  * Adds attribute handling to the namespace layer chain. Incoming AttributeInsertEvent items are
  * handled according to the current state. An insert in the Initial state moves the namespace to
- * Loading. While Loading, events are parked in a waitable queue. In Ready they are applied at
+ * Loading. While Loading, events are parked in a waitable queue; if MaxPendingAttributeInserts
+ * is set, events beyond that number fail instead. In Ready, events are applied at
  * once. When the state changes to one implementing IAcceptAttributes, the parked events are
  * requeued onto the event queue. Attribute changes during writes raise the AttributeSet or
  * AttributeDeleted events.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace DORLERIA.Namespaces.Implementation
 {
@@ -24,6 +26,37 @@
         public event NamespaceEventHandler AttributeSet;
         public event NamespaceEventHandler AttributeDeleted;
 
+        // Number of events held in _pendingevents.
+        private int _pendingcount;
+        // Zero means that parking is not limited.
+        private volatile int _maxpending;
+
+        /// <summary>
+        /// Largest number of attribute events to park while Loading, or zero (the default) for no
+        /// limit. An event that arrives when the limit is reached is completed with an
+        /// InvalidOperationException. Lowering the limit does not affect events already parked.
+        /// </summary>
+        public int MaxPendingAttributeInserts
+        {
+            get { return _maxpending; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"E3584-41: namespace [{this}] limit of parked attribute events must not be negative.");
+                }
+                _maxpending = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of attribute events currently parked, waiting for a state that accepts them.
+        /// </summary>
+        public int PendingAttributeInserts
+        {
+            get { return Volatile.Read(ref _pendingcount); }
+        }
+
         public Namespace04Attributes()
         {
             AddHandler<AttributeInsertEvent>(ProcessAttributeInsert);
@@ -36,7 +69,7 @@
             // again under the new state.
             if (snew is IAcceptAttributes)
             {
-                _pendingevents.Requeue(e => QueueEvent(e));
+                _pendingevents.Requeue(e => QueueEvent(ReleaseAttributeInsert(e)));
             }
         }
 
@@ -58,7 +91,7 @@
 
                 if (State is Loading)
                 {
-                    _pendingevents.Enqueue(e);
+                    ParkAttributeInsert(e);
                     async = true;
                 }
                 else if (State is Ready)
@@ -73,7 +106,8 @@
             catch (Exception caught)
             {
                 // Failures are logged and passed to Complete rather than rethrown, so whoever
-                // waits on the event receives the exception.
+                // waits on the event receives the exception. An event refused because too many are
+                // parked ends up here as well.
                 Warning($"W3584-20: namespace [{this}] attribute event was not processed.", caught);
                 ex = caught;
             }
@@ -82,6 +116,39 @@
             {
                 e.Complete(ex);
             }
+        }
+
+        /// <summary>
+        /// Parks the event until it is requeued, or throws if the limit is reached.
+        /// </summary>
+        private void ParkAttributeInsert(AttributeInsertEvent e)
+        {
+            bool parked = false;
+            // Counting before comparing keeps concurrent callers from passing the limit together.
+            int count = Interlocked.Increment(ref _pendingcount);
+            try
+            {
+                int limit = _maxpending;
+                if (limit > 0 && count > limit)
+                {
+                    throw new InvalidOperationException($"E3584-52: namespace [{this}] reached the limit of [{limit}] parked attribute events.");
+                }
+                _pendingevents.Enqueue(e);
+                parked = true;
+            }
+            finally
+            {
+                if (!parked)
+                {
+                    Interlocked.Decrement(ref _pendingcount);
+                }
+            }
+        }
+
+        private AttributeInsertEvent ReleaseAttributeInsert(AttributeInsertEvent e)
+        {
+            Interlocked.Decrement(ref _pendingcount);
+            return e;
         }
 
         protected void TriggerAttributeInsert(IEnumerable<string> path, Change c)
